The setters for the weight limits and the weight and pressure spec values (MaxNetWeight, MinNetWeight, WeightInSpecValue, WeightInSpec, PressureInSpecValue, PressureInSpec) each spell out the same compare, store and notify steps. The rule for what counts as a changed number, including how NaN behaves, is explained only on MaxNetWeight, although the other numeric setters follow it too. Please have these six properties share that logic, with the rule documented where it applies to all of them. Behaviour must not change: the same values are skipped, and the same property names are announced. The other properties are out of scope.

Six setters in the weight and pressure group do the same thing. Each compares its backing field with the incoming value, returns if they are equal, otherwise stores the value and calls NotifyPropertyChanged with its own name as a string. The only differences between them are the field, the type and the name. That is seven lines of body per property for one idea, and a reader has to check every copy to be sure none of them departs from the rest.

The duplication also hides a rule. MaxNetWeight carries a comment saying that the comparison is exact and that NaN never equals itself, so setting NaN again notifies every time. MinNetWeight, WeightInSpecValue and PressureInSpecValue use the same == on a nullable double and so behave identically, but nothing beside them says so. Somebody tidying one of those three could swap in a different equality check without noticing that it disagrees with MaxNetWeight.

I want the sequence written once for the numbers and once for the texts, with each setter reduced to a single call. A private SetIfChanged takes the backing field by ref, the incoming value and the property name. The setter still decides which field and which name are involved, and the method owns the order of the steps. The comment about exactness and NaN moves there, where it covers all four numeric properties.

The obvious alternative is one generic method over T using EqualityComparer<T>.Default. I reject it because it is not equivalent for these types. For a nullable double the default comparer ends up in Equals, and double.Equals treats two NaN values as equal, whereas == does not. A generic version would therefore quietly stop notifying when NaN is assigned over NaN. Whether any editor depends on that I do not know, but a refactoring is not the place to change it.

C# does not allow == on an unconstrained type parameter either, so a generic method cannot simply keep the present operator. I could pass the result of the comparison in as a bool, but then every setter would repeat its field name and its comparison, which is half of what I am trying to remove. Two small overloads, one for double? and one for string, keep the real operator in each case and leave the call sites identical in shape.

The two overloads do have matching bodies, and I accept that. Six copies become two, and the remaining pair differs in something that matters, namely what == means for the type. Overload resolution is unambiguous, because a ref argument must match the parameter type exactly: a double? field can only bind to the first overload and a string field only to the second.

Take MaxNetWeight holding 10.0. Assigning 10.0 today makes the comparison true, so the setter returns and nothing is raised. Assigning 10.000001 makes it false, so the field becomes 10.000001 and NotifyPropertyChanged receives "MaxNetWeight". With the shared method, field == value sees the same two operands and gives the same answers, and the name passed through is still "MaxNetWeight".

Now take PressureInSpecValue holding NaN and being assigned NaN. Today the lifted == compares two present values, finds NaN unequal to NaN, stores it again and notifies. The double? overload does exactly the same. Null cases carry over as well: null against null is equal and skipped, while null against 0 is a change and notifies, because the lifted operator first looks at whether both sides have a value.

For the texts, == on string is an ordinal comparison. If WeightInSpec holds "Yes" and is given "yes", the setter stores and notifies, both now and afterwards. Null against an empty string also counts as a change. I note this on the string overload, since it is the natural question for somebody reading a method that decides whether a text has changed.

Order matters more than it looks. The present setters write the field before they notify, so a handler that reads the property back in response gets the new value. Passing the field by ref preserves this: the assignment inside the method writes directly to the backing field, not to a copy that is put back after the call returns. By the time NotifyPropertyChanged runs, the getter already returns the new value. I say so in the summary so that nobody swaps the two statements later.

I keep the property names as string literals at the call sites. Using nameof would be safer against renames and would produce the same strings, but it is a separate improvement and would mix a second convention into this one. The risk in the present shape is a mismatched pair, such as passing _WeightInSpec together with "WeightInSpecValue". The names are close enough that I should read each call carefully, because the compiler only catches a mismatch of types, not one of names.

Nothing changes for code that uses these properties. Their names, types and accessors stay as they are, and the new methods are private, so neither derived classes nor callers gain or lose a member they can reach. One thing still has to be checked: if the base class happens to expose an accessible method with the same name and parameters, the compiler would warn about hiding. I think that is unlikely, and it would be a naming question, not a behavioural one.

I limit the work to this group on purpose. The six properties belong together as measurements, and the numeric ones are where the equality rule is subtle enough to need stating. Other setters in the class probably follow the same pattern and could adopt the string overload, or another one for their type, later. Keeping them out means a reviewer only has to confirm six calls and two short methods.

A test should subscribe to the change notification and pin a few cases. Assigning an equal value to each of the six properties raises nothing. Assigning a different one raises exactly one notification carrying that property's own name, which also catches a mismatched field and name. NaN assigned twice to each numeric property notifies both times, which guards against someone later merging the overloads into a generic one. Finally, a handler that reads the property during the notification should see the new value.

@@ -336,15 +336,7 @@
             }
             set
             {
-                // The comparison is exact: 10.0 against 10.000001 notifies. A NaN never equals
-                // itself, so setting NaN again notifies every time.
-                if (_MaxNetWeight == value)
-                {
-                    return;
-                }
-
-                _MaxNetWeight = value;
-                NotifyPropertyChanged("MaxNetWeight");
+                SetIfChanged(ref _MaxNetWeight, value, "MaxNetWeight");
             }
         }
 
@@ -356,13 +348,7 @@
             }
             set
             {
-                if (_MinNetWeight == value)
-                {
-                    return;
-                }
-
-                _MinNetWeight = value;
-                NotifyPropertyChanged("MinNetWeight");
+                SetIfChanged(ref _MinNetWeight, value, "MinNetWeight");
             }
         }
 
@@ -374,13 +360,7 @@
             }
             set
             {
-                if (_WeightInSpecValue == value)
-                {
-                    return;
-                }
-
-                _WeightInSpecValue = value;
-                NotifyPropertyChanged("WeightInSpecValue");
+                SetIfChanged(ref _WeightInSpecValue, value, "WeightInSpecValue");
             }
         }
 
@@ -392,13 +372,7 @@
             }
             set
             {
-                if (_WeightInSpec == value)
-                {
-                    return;
-                }
-
-                _WeightInSpec = value;
-                NotifyPropertyChanged("WeightInSpec");
+                SetIfChanged(ref _WeightInSpec, value, "WeightInSpec");
             }
         }
 
@@ -410,13 +384,7 @@
             }
             set
             {
-                if (_PressureInSpecValue == value)
-                {
-                    return;
-                }
-
-                _PressureInSpecValue = value;
-                NotifyPropertyChanged("PressureInSpecValue");
+                SetIfChanged(ref _PressureInSpecValue, value, "PressureInSpecValue");
             }
         }
 
@@ -428,14 +396,44 @@
             }
             set
             {
-                if (_PressureInSpec == value)
-                {
-                    return;
-                }
-
-                _PressureInSpec = value;
-                NotifyPropertyChanged("PressureInSpec");
-            }
+                SetIfChanged(ref _PressureInSpec, value, "PressureInSpec");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by the net weight limits and the weight and pressure spec values. An equal value
+        /// is skipped; any other value is stored first and then announced under propertyName, so a
+        /// handler that reads the property back sees the new value.
+        /// </summary>
+        private void SetIfChanged(ref double? field, double? value, string propertyName)
+        {
+            // The comparison is exact: 10.0 against 10.000001 notifies. A NaN never equals
+            // itself, so setting NaN again notifies every time. Equals would treat two NaN
+            // values as the same, so this check has to stay an == on double?.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Text counterpart, used by WeightInSpec and PressureInSpec. The comparison is ordinal, so
+        /// a difference in case alone counts as a change, and so does null against an empty string.
+        /// </summary>
+        private void SetIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
 
